The coal, liquid fuel and Prina reports can only be obtained as Word documents. Anyone who needs a fixed, read-only-looking copy to send out has to open the file in Word and convert it by hand, even though Word is already running when the report is built. Let a caller ask any of the three reports for PDF output and receive the PDF's bytes. A PDF and a Word report of the same sample kind must not overwrite each other on disk. Callers that ask for nothing special must keep getting the same Word document as today.

Komur, SiviYakit and Prina each return a byte array, and in each of them the format of those bytes is settled by two things near the end. RaporDosyaYolu appends "_Lab.doc" to the sample kind, and SaveAs receives that path with Type.Missing for everything else, including the file format. Nothing in the signatures lets a caller influence either, so a Word document is the only possible result.

That is awkward because a laboratory report is something people probably want to hand over in a form that does not reflow or invite editing. The filled document is already open in a Word instance at the moment of saving, and Word can write a PDF itself. Asking for it there costs one different argument, while converting afterwards means opening the saved file in Word a second time.

I want the choice to be a last parameter on each of the three methods, a bool named pdf that defaults to false. The existing callers pass four positional arguments and use the returned byte array, so their source compiles as it is and they land on the Word path. I considered separate PDF methods, but each would have to repeat or wrap the whole template filling for a difference that only matters at the save. An enum of formats would be more open-ended, yet there are just two formats I have a reason to support, so a bool is enough.

The three save sequences are the same today: take NumuneCinsi as the report name, get a path, call SaveAs with sixteen arguments. If I add the format decision to each copy, I get three places where the extension and the format can drift apart. So I move that sequence into one private helper, RaporuKaydet, which takes the open document, the report name and the flag, and returns the path it wrote to. The helper is the only place that pairs an extension with a format.

The pairing matters because the extension alone is not a dependable way to choose the format. Giving SaveAs a path that ends in .pdf while leaving the format argument missing could well produce a Word file under a misleading name. The helper therefore passes WdSaveFormat.wdFormatPDF explicitly when pdf is true. When it is false the argument remains Type.Missing, exactly what the present calls pass, so I am not pinning down a format for Word documents that is currently left to Word.

There is one trap in the PDF case, and it is the part I would most easily get wrong. After the save, each method calls Quit with Type.Missing for the save option, which leaves Word to its default of asking about unsaved changes. Saving to .doc makes the open document clean, so that default is harmless today. Writing a PDF is an export in effect: the document in memory has still never been saved as a Word file, and Word can regard it as changed. On a server nobody can answer the prompt, and the request would hang.

I can deal with that either at the three Quit calls or in the helper. Passing wdDoNotSaveChanges to Quit would work, but it means either changing how the Word path closes or making each Quit depend on the flag. Setting wordDoc.Saved to true right after the PDF is written says the same thing in one place, and the Quit lines stay as they are. I only do it for PDF, because the Word path has no need of it.

For the path, RaporDosyaYolu gets the extension as a second argument and builds the name from the report name, "_Lab" and that extension. I keep the path logic there, since its summary says that it also rejects names resolving outside App_Data/Files, and PDF names must go through the same check. The method is private and the helper becomes its caller, so a required argument is clearer than a default that nothing uses.

Take a sample kind of "Kömür". Under the present lines the path ends in Files/Kömür_Lab.doc and the returned bytes are a Word document, whatever the caller would prefer. Under the new lines a call with four arguments gives the same name and the same SaveAs arguments. A call with pdf set to true gives Files/Kömür_Lab.pdf, saved with the PDF format, and the bytes are those of that file.

Now take the name "..\x", the one the summary of RaporDosyaYolu uses as its example. Today it resolves to App_Data/x_Lab.doc and ends in ArgumentException before SaveAs runs. With pdf true it resolves to App_Data/x_Lab.pdf and ends in the same exception, because the helper asks for the path before it touches the document. The order of path first, save second is thus kept for both formats.

Having distinct extensions also answers the overwriting question. The comments in Komur and Prina point out that reports with the same NumuneCinsi share one file. That remains so within a format, but a PDF and a Word report of the same kind now get different files, and neither replaces the other. I am not trying to make names unique per report here; that is a separate matter and would change where existing files end up.

A few comments become false and need to follow. The overview at the top says that the reports are built as Word documents and describes a single kind of save. The remarks about shared files in Komur and Prina need to mention the format, and the summary of RaporDosyaYolu has to explain the extension. The three methods also need their new parameter documented, together with what the returned bytes contain.

One dependency remains to be checked: the Word version on the server must be able to write PDF. Recent versions do so on their own, while Word 2007 needs an add-in for it. If it cannot, SaveAs will most likely raise a COM error that reaches the caller. I prefer that to quietly falling back to a Word document, since the caller would then hand out bytes of the wrong type.

Tests should pin down both sides for all three methods. With four arguments the saved file should still end in _Lab.doc. With pdf true the returned bytes should begin with "%PDF", and the file should end in _Lab.pdf. Asking for both formats with the same NumuneCinsi should leave two files on disk. The PDF call should also return without leaving a Word process behind, because that is what would expose a missing Saved assignment. These tests need Word installed, so they probably belong with the slower report tests.

@@ -1,12 +1,13 @@
 /*
- * Builds laboratory analysis reports as Word documents for three sample kinds by filling a stored
- * template through Word automation and returning the saved file's bytes. Each public method looks
- * up its template record by a fixed Uid through the shared _sablonRepository and maps it with
- * SablonMapper to get the template file name under App_Data/Files. It then opens a new document
- * from that template in its own Word instance and replaces the MERGEFIELD fields it recognizes
- * with values from the AnalizLaboratuvar, Numune and NumuneBilgisi arguments. Next it inserts a
- * parameter table at a fixed paragraph, saves to a path that RaporDosyaYolu builds from
- * NumuneCinsi, quits Word and reads the file back. The three methods differ in template, filled
+ * Builds laboratory analysis reports for three sample kinds, as Word documents or on request as
+ * PDF files, by filling a stored template through Word automation and returning the saved file's
+ * bytes. Each public method looks up its template record by a fixed Uid through the shared
+ * _sablonRepository and maps it with SablonMapper to get the template file name under
+ * App_Data/Files. It then opens a new document from that template in its own Word instance and
+ * replaces the MERGEFIELD fields it recognizes with values from the AnalizLaboratuvar, Numune and
+ * NumuneBilgisi arguments. Next it inserts a parameter table at a fixed paragraph, saves through
+ * RaporuKaydet in the requested format to a path that RaporDosyaYolu builds from NumuneCinsi,
+ * quits Word and reads the file back. The three methods differ in template, filled
  * fields, table position and columns, and each quits Word in its finally block if a step fails
  * before the normal Quit.
  */
@@ -36,9 +37,13 @@
         /// <param name="numune"></param>
         /// <param name="numuneBilgisi"></param>
         /// <param name="analizLaboratuvarBelgeParametresi"></param>
+        /// <param name="pdf">True to get the report as a PDF, false to get it as a Word
+        /// document</param>
+        /// <returns>Bytes of the saved report file, in the format chosen by pdf</returns>
         public static byte[] Komur(AnalizLaboratuvar analizLaboratuvar,
                           Numune numune, NumuneBilgisi numuneBilgisi,
-                          List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi)
+                          List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi,
+                          bool pdf = false)
         {
             // Missing.Value fills the optional COM parameters of Documents.Add and Tables.Add,
             // which are passed by reference and so need a variable rather than a literal.
@@ -244,16 +249,10 @@
                 { }
 
                 // The file name comes from NumuneCinsi, so two reports with the same sample kind
-                // write to and read from the same file, and a later call overwrites an earlier
-                // one.
-                var rprRaporAdi = analizLaboratuvar.NumuneCinsi;
-                // RaporDosyaYolu throws ArgumentException if the name would lead outside
-                // App_Data/Files; that happens before anything is saved, and the finally block
-                // then closes Word.
-                var rprPath = RaporDosyaYolu(rprRaporAdi);
-                // SaveAs writes the filled document to rprPath, with Word's defaults for every
-                // other option.
-                wordDoc.SaveAs(rprPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // and the same format write to and read from the same file, and a later call
+                // overwrites an earlier one. If the name is rejected, RaporuKaydet throws before
+                // anything is saved, and the finally block then closes Word.
+                var rprPath = RaporuKaydet(wordDoc, analizLaboratuvar.NumuneCinsi, pdf);
                 // Word is quit before the file is read back, and wordApp is set to null so the
                 // finally block does not try to quit it again.
                 wordApp.Application.Quit(Type.Missing, Type.Missing,Type.Missing);
@@ -271,14 +270,50 @@
         }
 
         /// <summary>
-        /// Builds App_Data/Files/&lt;raporAdi&gt;_Lab.doc and rejects names that resolve outside
-        /// that folder; for example "Kömür" gives ".../Files/Kömür_Lab.doc", while "..\x" resolves
-        /// to ".../App_Data/x_Lab.doc" and throws ArgumentException.
+        /// Saves the filled report under App_Data/Files and returns the full path of the written
+        /// file. The three reports share this step, so the file extension and the format that
+        /// Word writes are always chosen together.
         /// </summary>
-        private static string RaporDosyaYolu(string raporAdi)
+        /// <param name="wordDoc">Filled report, still open in Word</param>
+        /// <param name="raporAdi">Report name that the file name is built from</param>
+        /// <param name="pdf">True to write a PDF, false to write a Word document</param>
+        private static string RaporuKaydet(Microsoft.Office.Interop.Word.Document wordDoc,
+                          string raporAdi, bool pdf)
+        {
+            // RaporDosyaYolu throws ArgumentException if the name would lead outside
+            // App_Data/Files, so nothing is saved under such a name.
+            var rprPath = RaporDosyaYolu(raporAdi, pdf ? ".pdf" : ".doc");
+
+            // A Word document is saved with Word's default format; a PDF has to be asked for
+            // explicitly, since the extension alone does not select the format.
+            object kayitBicimi = Type.Missing;
+            if (pdf)
+                kayitBicimi = WdSaveFormat.wdFormatPDF;
+
+            // Every option after the format is left at Word's default.
+            wordDoc.SaveAs(rprPath, kayitBicimi, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+            // Writing a PDF can leave the open document marked as changed, and the Quit that
+            // follows would then wait for an answer to a save prompt that nobody sees on the
+            // server. Marking the document as saved lets Word close without asking.
+            if (pdf)
+                wordDoc.Saved = true;
+
+            return rprPath;
+        }
+
+        /// <summary>
+        /// Builds App_Data/Files/&lt;raporAdi&gt;_Lab&lt;uzanti&gt; and rejects names that resolve
+        /// outside that folder; for example "Kömür" with ".doc" gives ".../Files/Kömür_Lab.doc"
+        /// and with ".pdf" gives ".../Files/Kömür_Lab.pdf", while "..\x" with ".doc" resolves to
+        /// ".../App_Data/x_Lab.doc" and throws ArgumentException.
+        /// </summary>
+        /// <param name="raporAdi">Report name without suffix and extension</param>
+        /// <param name="uzanti">File extension including the leading dot</param>
+        private static string RaporDosyaYolu(string raporAdi, string uzanti)
         {
             var klasor = HostingEnvironment.MapPath("/App_Data/Files/");
-            var yol = System.IO.Path.Combine(klasor, raporAdi + "_Lab.doc");
+            var yol = System.IO.Path.Combine(klasor, raporAdi + "_Lab" + uzanti);
             // A single separator is appended after trimming, so the prefix check cannot match a
             // sibling folder whose name merely starts with "Files", such as "Files2".
             var tamKlasor = System.IO.Path.GetFullPath((klasor ?? String.Empty).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar);
@@ -301,9 +336,13 @@
         /// <param name="numune"></param>
         /// <param name="numuneBilgisi"></param>
         /// <param name="analizLaboratuvarBelgeParametresi"></param>
+        /// <param name="pdf">True to get the report as a PDF, false to get it as a Word
+        /// document</param>
+        /// <returns>Bytes of the saved report file, in the format chosen by pdf</returns>
         public static byte[] SiviYakit(AnalizLaboratuvar analizLaboratuvar,
                           Numune numune, NumuneBilgisi numuneBilgisi,
-                          List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi)
+                          List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi,
+                          bool pdf = false)
         {
             // Same flow as Komur, here for liquid fuel reports with their own template, fields and
             // a four-column table.
@@ -445,11 +484,9 @@
                 }
                 catch (Exception)
                 { }
-                // As in Komur, the file name comes from NumuneCinsi and is checked by
-                // RaporDosyaYolu before saving.
-                var rprRaporAdi = analizLaboratuvar.NumuneCinsi;
-                var rprPath = RaporDosyaYolu(rprRaporAdi);
-                wordDoc.SaveAs(rprPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // As in Komur, the file name comes from NumuneCinsi and is checked before saving;
+                // pdf selects the extension and the format.
+                var rprPath = RaporuKaydet(wordDoc, analizLaboratuvar.NumuneCinsi, pdf);
                 // Quitting here and clearing wordApp keeps the finally block from quitting a
                 // second time.
                 wordApp.Application.Quit(Type.Missing, Type.Missing,Type.Missing);
@@ -475,9 +512,13 @@
         /// <param name="numune"></param>
         /// <param name="numuneBilgisi"></param>
         /// <param name="analizLaboratuvarBelgeParametresi"></param>
+        /// <param name="pdf">True to get the report as a PDF, false to get it as a Word
+        /// document</param>
+        /// <returns>Bytes of the saved report file, in the format chosen by pdf</returns>
         public static byte[] Prina(AnalizLaboratuvar analizLaboratuvar,
                           Numune numune, NumuneBilgisi numuneBilgisi,
-                          List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi)
+                          List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi,
+                          bool pdf = false)
         {
             // Same flow as the other two reports, with a four-column table like SiviYakit.
             object oMissing = System.Reflection.Missing.Value;
@@ -622,11 +663,9 @@
                 }
                 catch (Exception)
                 { }
-                // Reports with the same NumuneCinsi share one file path, so each save overwrites
-                // the previous file.
-                var rprRaporAdi = analizLaboratuvar.NumuneCinsi;
-                var rprPath = RaporDosyaYolu(rprRaporAdi);
-                wordDoc.SaveAs(rprPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // Reports with the same NumuneCinsi and the same format share one file path, so
+                // each save overwrites the previous file of that format.
+                var rprPath = RaporuKaydet(wordDoc, analizLaboratuvar.NumuneCinsi, pdf);
                 // Word is closed before the saved file is read, and the null assignment that
                 // follows keeps the finally block from closing it again.
                 wordApp.Application.Quit(Type.Missing, Type.Missing, Type.Missing);
